The JWT service can mint tokens, but it is no use for checking them: the resolver that should supply issuer signing keys always answers with an empty sequence, because there is no way to give the service any. Let a process tell the service which certificates it accepts tokens from, several at once, so a certificate can be replaced without an outage. A key id in the token should pick the matching key, and all accepted keys should be offered when none matches. Unusable certificate input should fail loudly and leave the earlier setup working. Until configured, the resolver stays empty.

The service has two halves, and only one of them works. IssuerSigningKeyResolver has the shape of the delegate that token validation calls to obtain candidate keys. It reads signingKeyThreadUnsafe under the signing read lock and falls back to an empty array when the field is null. The field is private and nothing in the class ever gives it a value, so the fallback is the only result the method can produce. Whoever wires this resolver into validation gets no keys from it, whatever token arrives.

The parameters show the same gap. The resolver receives token, securityToken, kid and validationParameters and uses none of them. With an empty list that hardly matters, but once there are several keys the kid is the natural way to choose among them. So I need a way to fill the list and a resolver that makes sensible use of it.

For filling it I add InitializeTokenConsumer, named to pair with InitializeTokenProducer. One shortcut would be to have InitializeTokenProducer store its own certificate in the key list. I decide against that: it would silently change what a minting process accepts, and it does nothing for a process that only verifies. Verifying needs just the public part of a certificate, while minting needs the private key, so these are separate decisions and deserve separate calls. A process that does both can pass its certificate to both methods.

The new method takes a sequence of certificates, not a single one, because of replacement. When the minting side moves from certificate A to certificate B, tokens signed with A are still in circulation for a while. A verifier that knows only one certificate has to reject one group or the other during that window. With a list, the verifier accepts A and B first, the minter switches, and A is dropped later. The comment on tokenLifetimeMin now says how long A has to stay at a minimum, and the comment on InitializeTokenProducer says verifiers should already accept the certificate before it is used.

Each call replaces the whole list. Separate add and remove operations would also work, but they leave the caller to reason about what has accumulated. Passing the complete set is easier to drive from configuration, and it makes a repeated call harmless: the same certificates give the same keys.

On failure I want the previous list to survive. The keys are therefore built completely in BuildSigningKeys before the write lock is taken, and inside the lock there is a single assignment. If the third certificate in a sequence is null, the exception leaves before the field is touched and validation goes on with the earlier keys. This also keeps certificate work out of the lock, so readers wait only for a reference swap.

As for what counts as unusable, a null sequence, a null entry and a sequence with no certificates at all each throw, and each is logged as fatal. The empty case is the one worth thinking about. Accepting it would put the service right back into the state this work is meant to end, and it is probably a configuration that failed to load. A plain Exception with a message matches the style of the errors already thrown here. Duplicates are different: the same certificate listed twice is harmless, so the second is skipped by thumbprint and only costs a set lookup.

In the resolver, a missing kid returns the whole list. With a kid, the keys whose KeyId equals it are returned. X509SecurityKey takes its KeyId from the certificate thumbprint, as far as I know the library, and that is hexadecimal text, so I compare without regard to case. If nothing matches, I return the whole list again and not an empty one. A minter may label its key by some other scheme, and the signature check still decides whether any of the offered keys fits; the kid is only a hint that saves attempts.

Suppose the accepted certificates have the thumbprints A1B2 and C3D4, shortened for the example. Under the present lines a token with kid "A1B2" yields an empty sequence, and so does every other token. Under the new lines it yields exactly one key, the one for A1B2, and "a1b2" yields the same. A kid of "key-7" yields both keys, as does a null kid. If the caller passes A1B2, A1B2 and C3D4, the list still holds two keys.

The selection uses Array.FindAll on purpose. A lazy filter would run when the validation code enumerates it, possibly more than once; a finished array has no such surprises. It also fits the locking. The array is never modified after it is published, so SigningKeysThreadSafe can hand out the reference and release the read lock, and the filtering happens outside it. A concurrent InitializeTokenConsumer swaps in a new array, and a resolver call already in progress finishes with the old one.

That is also why the field changes from IEnumerable to an array and starts out as an empty one. The null fallback then has no purpose, and the resolver before configuration still returns an empty sequence, never null. Reading the list through a property next to SigningCredentialsThreadSafe keeps the lock handling in the same place for both pieces of guarded state. The resolver itself holds no lock when it uses the property, which matters because both locks are created with NoRecursion.

The lock order is not affected. InitializeTokenConsumer takes only the signing lock and never the token lock, so the statement in the header that initialization never holds both remains true. The cached token has no reason to be cleared either: what this process accepts has no bearing on what it mints. I add a short paragraph to the header so the verifying half is described beside the minting half.

One limit remains. The new method is public on FsJwtService but not on IFsJwtService, so code that holds only the interface cannot call it. Startup code that calls InitializeTokenProducer probably has the concrete object at hand, but that still has to be checked. Extending the interface would force every other implementation to follow, so I keep that as a separate decision. The resolver's signature is unchanged, so existing wiring continues to compile.

Tests should first pin the unconfigured case: an empty, non-null result for any kid. With two self-signed certificates they should check a matching kid, the same kid in the other case, an unknown kid and a null kid. For initialization, a null entry after a valid one must throw and leave the previous keys resolvable, an empty sequence must throw, and a duplicate must collapse to one key. The most valuable test is a round trip: mint with one certificate, validate through the resolver with that certificate accepted, and see the validation fail when only the other one is. That also confirms my assumption about KeyId, if the test asserts that a single key is returned for the minted token's kid.

@@ -6,6 +6,11 @@
  * other the cached token and its refresh time. GenerateJwtToken takes the signing read lock while
  * holding the token write lock. Initialization never holds both locks, so the order is always
  * token then signing.
+ *
+ * The verifying side is independent of minting: InitializeTokenConsumer sets the certificates whose
+ * tokens are accepted, and IssuerSigningKeyResolver offers their keys to token validation. The key
+ * list is replaced as a whole and never modified in place, so it can be read after the signing lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +31,23 @@
         /// </summary>
         private readonly ReaderWriterLockSlim signingKeyLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly ReaderWriterLockSlim tokenLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-        private IEnumerable<SecurityKey> signingKeyThreadUnsafe;
+        /// <summary>
+        /// Keys accepted when verifying tokens. Empty until InitializeTokenConsumer succeeds, never
+        /// null.
+        /// </summary>
+        private SecurityKey[] signingKeyThreadUnsafe = Array.Empty<SecurityKey>();
         private SigningCredentials signingCredentialsThreadUnsafe;
         private string currentToken;
         private DateTimeOffset expirationTime;
         /// <summary>
         /// In minutes. Tokens expire this long after minting, and the cache is renewed one minute
-        /// earlier.
+        /// earlier. A certificate that is being replaced has to stay in the list given to
+        /// InitializeTokenConsumer for at least this long after the last token signed with it.
         /// </summary>
         private const int tokenLifetimeMin = 5;
 
-        // Must run once per process within a throw guard
+        // Must run once per process within a throw guard. Processes that verify the minted tokens
+        // should already accept the certificate, see InitializeTokenConsumer.
         public void InitializeTokenProducer(X509Certificate2 certificate)
         {
             if (certificate == null)
@@ -79,18 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the certificates whose tokens are accepted by IssuerSigningKeyResolver. Only the
+        /// public part of each certificate is needed. Every call replaces the whole list, so pass
+        /// both the old and the new certificate while one is being replaced by the other.
+        /// </summary>
+        public void InitializeTokenConsumer(IEnumerable<X509Certificate2> certificates)
+        {
+            if (certificates == null)
+            {
+                Log.Fatal("Failed to initialize FsJwtService - Api token validation certificates are not defined");
+                throw new Exception("Api token validation certificates are not defined");
+            }
+
+            try
+            {
+                // Built before the lock is taken, so a bad certificate leaves the previous key
+                // list in place and readers wait only for the assignment.
+                var signingKeys = BuildSigningKeys(certificates);
+                signingKeyLocker.EnterWriteLock();
+                try
+                {
+                    signingKeyThreadUnsafe = signingKeys;
+                }
+                finally
+                {
+                    signingKeyLocker.ExitWriteLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "Failed to build Api token validation keys");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted keys to try for a token: those matching its key id, or all of them
+        /// when the token has no key id or an unknown one. Empty, never null, while no certificates
+        /// are set.
+        /// </summary>
         public IEnumerable<SecurityKey> IssuerSigningKeyResolver(string token, SecurityToken securityToken, string kid, TokenValidationParameters validationParameters)
         {
-            signingKeyLocker.EnterReadLock();
-            try
-            {
-                // Returns an empty sequence rather than null while no key list is set.
-                return signingKeyThreadUnsafe ?? Array.Empty<SecurityKey>();
-            }
-            finally
-            {
-                signingKeyLocker.ExitReadLock();
-            }
+            var signingKeys = SigningKeysThreadSafe;
+            if (string.IsNullOrEmpty(kid))
+            {
+                return signingKeys;
+            }
+
+            // The key id of a certificate key is its thumbprint in hex, so case carries no meaning.
+            var matchingKeys = Array.FindAll(signingKeys, key => string.Equals(key.KeyId, kid, StringComparison.OrdinalIgnoreCase));
+            // The key id is only a hint: a minter may label its key differently, and the signature
+            // check still decides whether any of the offered keys fits.
+            return matchingKeys.Length > 0 ? matchingKeys : signingKeys;
         }
 
 
@@ -157,6 +209,45 @@
             return token ?? "";
         }
 
+        private static SecurityKey[] BuildSigningKeys(IEnumerable<X509Certificate2> certificates)
+        {
+            var signingKeys = new List<SecurityKey>();
+            var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var certificate in certificates)
+            {
+                if (certificate == null)
+                {
+                    throw new Exception("Api token validation certificate is not defined");
+                }
+                // The same certificate listed twice yields one key.
+                if (thumbprints.Add(certificate.Thumbprint))
+                {
+                    signingKeys.Add(new X509SecurityKey(certificate));
+                }
+            }
+            if (signingKeys.Count == 0)
+            {
+                throw new Exception("Api token validation certificate list is empty");
+            }
+            return signingKeys.ToArray();
+        }
+
+        private SecurityKey[] SigningKeysThreadSafe
+        {
+            get
+            {
+                signingKeyLocker.EnterReadLock();
+                try
+                {
+                    return signingKeyThreadUnsafe;
+                }
+                finally
+                {
+                    signingKeyLocker.ExitReadLock();
+                }
+            }
+        }
+
         private SigningCredentials SigningCredentialsThreadSafe
         {
             get
